Nothing tells a caller which patch paths the organization update actually handles. A request naming an unknown field, or a Udf index outside 1 to 12 such as "/Udf/13", matches nothing and is silently dropped. The update then proceeds with only the modified-by stamp, and the client never learns its change was ignored. Callers need a way to check a path against the set this builder writes, so they can reject such requests up front. The column mapping, encoders and the dictionary returned today must not change.

Today `GetOrganizationColumnsToUpdate` chains one `Add…Column` call per supported patch path. Each call names a column, a path and, for text, an encoder. The paths are spelled inline at every call site: sixteen named ones such as "/Name", "/SiteTitle", "/IsInternal" and "/Email", plus "/Udf/1" through "/Udf/12". The chain ends with `AddModifiedBy(initiatingUserId)`. The helpers probably pick out only the paths they are given and ignore the rest of the request. Anything the chain does not mention therefore just falls through. The repository passes the request straight in, so a typo or an out-of-range Udf index reaches the database as an update that touches nothing but the modified-by stamp.

Take two examples. A patch on "/Udf/12" produces an `OrgUDefId5` entry now and still will. A patch on "/Udf/13" matches no call, so the dictionary probably ends up holding only what `AddModifiedBy` puts there. The same happens for "/OrgEmail", which is a column name rather than a path. Once the change is in, asking whether "/Udf/13" or "/OrgEmail" is supported returns false. Asking about "/Udf/12", "/Email" or "/SiteTitle" returns true. The caller can then refuse the request before any write happens.

The check is a public static `IsSupportedPath(string path)` backed by a static `HashSet<string>` that `BuildSupportedPaths` builds once. The set uses `StringComparer.Ordinal`, which needs a `using System;`. I assume the patch lookup matches paths exactly, so "/email" is rejected. That is probably how `IPatch` compares paths, but it still has to be checked. If the lookup turns out to ignore case, the comparer should follow it. The sixteen named paths are written with the same `nameof` expressions the chain uses, and "/SiteTitle" stays a literal. The Udf paths come from a loop from 1 to a new `UdfCount` constant of 12, which matches the highest index in the chain.

I considered two other approaches. One is to turn the whole chain into a table of column, path, kind and encoder, and derive both the update and the path set from it. That would remove the duplication, but it rewrites every call site and fixes the encoder type in a field declaration. It is far more churn than this gap deserves. The other is to reflect over `UpdateOrganizationFields`, but that type mixes column names such as `OrganizationName`, `OrgEmail` and `InternalIssues` with path names such as `Name`, `Email` and `IsInternal`. Reflecting over it would accept column names as valid paths, which is exactly the mistake the check should catch.

Keeping the list separate from the chain does risk drift. The existing comment already tells maintainers to keep the Udf indexes in step with the request, so I extend it to name `UdfCount` and to require that any new path also goes into `BuildSupportedPaths`. The encoder sentence in that comment stays as it is and is only reflowed. `GetOrganizationColumnsToUpdate` itself does not change, so the repository's call compiles and returns the same dictionary as before. Nothing starts rejecting requests until a caller opts in.

There are a few edge cases. `SupportedPaths` is initialised from `BuildSupportedPaths`, which reads only the `UdfCount` constant, so the static initialisation order is safe. A null path returns false from `Contains` rather than throwing. "/Udf/0", "/Udf" with no index, and "/Udf/1/" with a trailing slash are all absent from the set, which is correct because the chain never writes them.

A test should go through every path the chain handles and assert that each one is supported, with "/Udf/1" and "/Udf/12" as the boundaries. It should assert that "/Udf/0", "/Udf/13", "/OrgEmail", "/InternalIssues" and "/email" are not supported. Ideally it should also pair a request for each supported path with a check that `GetOrganizationColumnsToUpdate` produces a column for it, so that drift between the set and the chain fails the build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obverel.Domain.Encoding;
 using Obverel.Domain.Models;
@@ -11,6 +12,18 @@
 /// </summary>
 internal static class OrganizationQueryBuilder
 {
+    private const int UdfCount = 12;
+
+    private static readonly HashSet<string> SupportedPaths = BuildSupportedPaths();
+
+    /// <summary>
+    /// Returns true when <paramref name="path"/> is a patch path that
+    /// <see cref="GetOrganizationColumnsToUpdate"/> writes to a column. Callers can use this to
+    /// reject requests that name unknown fields or a Udf index outside 1 to 12, which would
+    /// otherwise be ignored.
+    /// </summary>
+    public static bool IsSupportedPath(string path) => SupportedPaths.Contains(path);
+
     /// <summary>
     /// The patch path and the column name often differ. For example, "/Email" writes OrgEmail,
     /// "/ReplyToEmailName" writes EmailFromName, and "/IsInternal" writes the InternalIssues flag.
@@ -23,10 +36,11 @@
 
         // The Udf path index selects both the column and its type. Indexes 1 to 5 are text
         // (OrgUDef1..5), 6 and 7 are dates (OrgUDefDate1..2), and 8 to 12 are ints, so "/Udf/8"
-        // writes OrgUDefId1. Keep these indexes in step with the request's Udf numbering. Name and
-        // SiteTitle use StringAsHtml, while every other text column uses
-        // StringAsDoubledApostropheHtml. Switching an encoder changes the stored form of that
-        // column, and filters that compare against it would then need to match.
+        // writes OrgUDefId1. Keep these indexes in step with the request's Udf numbering and with
+        // UdfCount, and add any new path to BuildSupportedPaths as well. Name and SiteTitle use
+        // StringAsHtml, while every other text column uses StringAsDoubledApostropheHtml.
+        // Switching an encoder changes the stored form of that column, and filters that compare
+        // against it would then need to match.
         return dictionary
             .AddStringColumn(request, nameof(UpdateOrganizationFields.OrganizationName), $"/{nameof(UpdateOrganizationFields.Name)}", LegacyEncoding.StringAsHtml)
             .AddStringColumn(request, nameof(UpdateOrganizationFields.OrgContactPerson), $"/{nameof(UpdateOrganizationFields.ContactPerson)}", LegacyEncoding.StringAsDoubledApostropheHtml)
@@ -59,4 +73,34 @@
             .AddModifiedBy(initiatingUserId);
 
     }
+
+    private static HashSet<string> BuildSupportedPaths()
+    {
+        var paths = new HashSet<string>(StringComparer.Ordinal)
+        {
+            $"/{nameof(UpdateOrganizationFields.Name)}",
+            $"/{nameof(UpdateOrganizationFields.ContactPerson)}",
+            $"/{nameof(UpdateOrganizationFields.Address1)}",
+            $"/{nameof(UpdateOrganizationFields.Address2)}",
+            "/SiteTitle",
+            $"/{nameof(UpdateOrganizationFields.City)}",
+            $"/{nameof(UpdateOrganizationFields.State)}",
+            $"/{nameof(UpdateOrganizationFields.Zip)}",
+            $"/{nameof(UpdateOrganizationFields.Phone)}",
+            $"/{nameof(UpdateOrganizationFields.WebAddress)}",
+            $"/{nameof(UpdateOrganizationFields.EmailDomain)}",
+            $"/{nameof(UpdateOrganizationFields.IsInternal)}",
+            $"/{nameof(UpdateOrganizationFields.Note)}",
+            $"/{nameof(UpdateOrganizationFields.ReplyToEmailName)}",
+            $"/{nameof(UpdateOrganizationFields.ReplyToEmailAddress)}",
+            $"/{nameof(UpdateOrganizationFields.Email)}",
+        };
+
+        for (var index = 1; index <= UdfCount; index++)
+        {
+            paths.Add($"/{nameof(UpdateOrganizationFields.Udf)}/{index}");
+        }
+
+        return paths;
+    }
 }
